The certificate window prints the validity dates but never says that a certificate has expired or is not yet valid, so the user must work it out. It should say so plainly, with the exact time. Calling code should be able to get the same wording for any moment without opening a window.

Display formats Subject, Issuer, the two validity dates and Thumbprint into one message box. The dates use the short date pattern, so the time of day is lost, and nothing compares them with the clock. Take a certificate valid from 15.03.2023 12:00 to 15.03.2024 12:00, opened at 18:00 on its last day under Russian regional settings. The box reads 15.03.2023 - 15.03.2024, which looks fine although the period ended six hours earlier.

I want the verdict as an extra paragraph below the thumbprint, not as a change to the date line. For a certificate within its period the box then keeps exactly the text and caption it has now. In the example above it gains "Срок действия сертификата истёк 15.03.2024 12:00". Opened on 01.03.2023, the same certificate gives "Срок действия сертификата начнётся 15.03.2023 12:00". Both sentences include the time, because on the first or last day the date alone is exactly what misleads.

The comparison could sit inside Display, but a message box is awkward to test and the wording would depend on the current clock. I put it in a public method, GetValidityWarning, which takes the moment and returns the sentence, or null when there is nothing to warn about; Display passes DateTime.Now. NotBefore and NotAfter are in local time, so the moment has to be local too, and the method's comment should say that. I don't convert inside the method, because ToLocalTime would treat a value of unspecified kind as UTC and shift it.

Both ends of the period count as valid, so only a moment strictly before NotBefore or strictly after NotAfter yields text. Tests should pin null at exactly NotBefore and NotAfter, and the right sentence one second outside each end. The tests already build certificates from a generated PFX, so probably little extra setup is needed. This is only information for the user: Display still returns nothing, and signing and signature checking don't consult the new method.

@@ -52,6 +52,17 @@
 			return (Certificate[])signers.ToArray(typeof(Certificate));
 		}
 
+		/// <summary>Tells whether <paramref name="moment"/>, given in local time, is outside the validity period of this certificate.</summary>
+		/// <returns>a sentence to show to the user, or null if the certificate is within its period</returns>
+		public string GetValidityWarning(DateTime moment)
+		{
+			if (moment < NotBefore)
+				return string.Format("Срок действия сертификата начнётся {0:g}", NotBefore);
+			if (moment > NotAfter)
+				return string.Format("Срок действия сертификата истёк {0:g}", NotAfter);
+			return null;
+		}
+
 		static XmlDocument LoadContent(string xml)
 		{
 			var doc = new XmlDocument();
@@ -60,11 +71,15 @@
 			return doc;
 		}
 
-		/// <summary>Shows the subject, issuer, validity and thumbprint of this certificate.</summary>
+		/// <summary>Shows the subject, issuer, validity and thumbprint of this certificate, and a warning if it is not valid now.</summary>
 		public void Display()
 		{
-			System.Windows.Forms.MessageBox.Show(string.Format("{0}\n\n{1}\n\n{2:d} - {3:d}\n\n{4}",
-				Subject, Issuer, NotBefore, NotAfter, Thumbprint), "Сертификат");
+			string text = string.Format("{0}\n\n{1}\n\n{2:d} - {3:d}\n\n{4}",
+				Subject, Issuer, NotBefore, NotAfter, Thumbprint);
+			string warning = GetValidityWarning(DateTime.Now);
+			if (warning != null)
+				text += "\n\n" + warning;
+			System.Windows.Forms.MessageBox.Show(text, "Сертификат");
 		}
 	}
 }
